ScrollingNumber shows exactly as many columns as its value has characters, so a counter going from 9 to 10, or a clock going from 9:59 to 10:00, gains a column and the row jumps. Add a MinimumDigits setting, usable from XAML and changeable at run time, that fills short values with leading zeros. The zeros scroll like any other digit and count towards completion. A sign or prefix stays in front, ".5" becomes "0.5", and text without digits is left alone. Negative settings are rejected. By default nothing is padded.

The width of the row is tied directly to the text it is given. SetData takes preIndentCount from targetNumber.Length and builds one block per position, so "9" gives one column and "10" gives two. For a scrolling counter that is awkward, because the extra column appears at the very moment the eye is following the digits.

The present code looks as if it once meant to deal with this. It computes totalTextBlocks and preIndentCount separately, derives totalIndentCount from the difference, and has an else branch that sets TargetText to "0". But both counts come from the same length, so the difference is always zero and totalTextBlocks > i holds for every i in the loop. The "0" branch is never reached, and there is no setting that could make it reachable.

I could revive those variables by letting the block count exceed the text length. That does not work as it stands: the "0" branch covers the positions after the text runs out, which is the right-hand side, whereas leading zeros belong on the left. The strip selection also indexes targetNumber[i], which would run past the end of the string. It is simpler to produce the padded string first and then build one block per character of it, with no index arithmetic left in the loop.

The next question is what the minimum counts. Counting characters is tempting, but then "-7" and "7" with the same setting would hold different numbers of digits, and a colon or a decimal point would use up part of the allowance. Counting digits matches what a caller thinks about, and it keeps the columns steady as long as the separators in the format stay the same. So MinimumDigits counts every digit in the value, on both sides of any separator.

Take "7" with a minimum of three. Today there is one block, targeting "7", and totalCompletedCount ends at 1. With the new lines PadDigits finds one digit at index 0, inserts two zeros there and returns "007". The loop builds three strips targeting "0", "0" and "7", and totalCompletedCount ends at 3. With the default of zero the digit count is already enough, the string comes back as it is, and the row is the single block it is today.

Take "9:59" with a minimum of four. It holds three digits, so one zero goes in front and the result is "09:59": four strips plus the ":" block. "10:00" already has four digits and passes through unchanged, also as five blocks. That is the clock case settled without any knowledge of clocks. Likewise "1,234" with a minimum of six becomes "001,234"; I do not insert further group separators, since the text format belongs to the caller.

Zeros go in front of the first digit, not at the start of the string, so a sign or currency mark keeps its place and "-7" with a minimum of three becomes "-007". One case needs care: in ".5" the first digit follows the decimal point, and inserting there would give ".05", a different number. When the character just before the first digit is a point or a comma, the zeros therefore go in front of that character, and ".5" with a minimum of two becomes "0.5". The cost is that a label such as "No.5" would be padded oddly, which I accept for a control that displays numbers.

A value with no digits at all, such as "--", has no sensible place for zeros and is most likely a placeholder. PadDigits returns it untouched whatever the minimum is. The completion threshold for such a value stays at zero, as it does now, because no scrollable block is created.

The digit test has to be the same in both places, or the count and the strips could disagree. The loop currently uses int.TryParse on a one-character string and ignores the parsed number. For a single character that succeeds only for '0' to '9', so a small IsDigit with that range gives the same answer. char.IsDigit would not do, because it also accepts digits from other scripts, which the strip in TextArray cannot show.

Padding zeros should be full members of the row. They get the same TextArray as any other digit, so CanScroll is true for them and they raise totalCompletedCount. If they were fixed blocks instead, a move from "009" to "010" would have to swap a static column for a scrolling one, which looks worse. The consequence for callers is that completion also waits for the padding columns. Zero is the last entry in the strip, so a padding column probably travels the whole strip before it settles.

One detail in the loop deserves respect. The strip type is chosen from the targetNumber parameter, but the target text is read from the TargetNumber property. Normally the two are equal, yet the property could have moved on if something reacts to the old row being replaced. I read TargetNumber once, after the children are cleared, and use that one string for everything. The row then still follows the current value, and the strip and its target can no longer come from different strings.

The setting is a dependency property like TargetNumber, so it can be set in XAML or bound. A validation callback refuses negative numbers, which have no meaning here; setting one raises the usual ArgumentException instead of being treated quietly as zero. I set no upper bound, since any limit would be arbitrary.

Changing the minimum on a loaded element has to refresh the row, but a rebuild stops and removes the storyboards of the old blocks. Going from zero to three while "1234" is showing makes no visible difference, and interrupting the scroll for that would be a nuisance. The change handler therefore pads the current value with the old and the new minimum and calls SetData only when the results differ. Before load it does nothing, in line with TargetNumbeChanged, and the first build picks up whatever minimum is set by then. An empty or null value is skipped as well, because SetData would ignore it anyway.

A test should pin the padded text through the TargetText of the children: "7" with three, "-7" with three, "9:59" with four, ".5" with two, "--" with any minimum, and "1234" with three. It should also check that the default leaves "7" as one block, that a negative minimum throws, and that raising the minimum from zero to three under "1234" keeps the same child instances while the same change under "7" replaces them. Since the handler depends on IsLoaded, those last checks need the element hosted in a window on an STA thread. Finally, it is worth confirming that completion for "007" arrives only after three distinct blocks have reported.

@@ -1,7 +1,8 @@
 /*
  * Shows a string as a horizontal row of ScrollingTextBlock children, one per character. Each digit
  * gets a scrollable strip of the ten digits, and any other character gets a block whose only entry
- * is itself. The Loaded handler builds the row first, and later TargetNumber changes rebuild it
+ * is itself. MinimumDigits can put leading zeros in front, which are digit strips like any other.
+ * The Loaded handler builds the row first, and later TargetNumber or MinimumDigits changes rebuild it
  * through SetData. Playback calls such as Start, Stop, Pause, Resume and Seek are forwarded to
  * every child's storyboard. Child Completed events are collected by block ID into one Completed
  * event, and child size changes are summed to size the row.
@@ -24,6 +25,12 @@
         typeof(string), typeof(ScrollingNumber), new PropertyMetadata("", TargetNumbeChanged));
 
     /// <summary>
+    /// Defaults to 0, which shows TargetNumber exactly as given; negative values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty MinimumDigitsProperty = DependencyProperty.Register("MinimumDigits",
+        typeof(int), typeof(ScrollingNumber), new PropertyMetadata(0, MinimumDigitsChanged), IsValidMinimumDigits);
+
+    /// <summary>
     /// Count of scrollable blocks in the current row; this is the threshold that completedSet must
     /// reach before Completed is raised.
     /// </summary>
@@ -98,11 +105,41 @@
         if (completedSet.Count >= totalCompletedCount) Completed?.Invoke(this, e);
     }
 
+    /// <summary>
+    /// True only for '0' to '9', the characters a digit strip can show.
+    /// </summary>
+    private static bool IsDigit(char c)
+    {
+        return c is >= '0' and <= '9';
+    }
+
+    /// <summary>
+    /// Puts zeros in front of the first digit until the value holds minimumDigits digits. Every
+    /// digit counts, so "9:59" with a minimum of four becomes "09:59". A value that has enough
+    /// digits, or none at all, is returned unchanged.
+    /// </summary>
+    private static string PadDigits(string value, int minimumDigits)
+    {
+        var digitCount = 0;
+        var insertAt = -1;
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (!IsDigit(value[i])) continue;
+            if (insertAt < 0) insertAt = i;
+            digitCount++;
+        }
+
+        if (digitCount == 0 || digitCount >= minimumDigits) return value;
+
+        // ".5" has to become "0.5", not ".05", so the zeros go before a leading separator.
+        if (insertAt > 0 && value[insertAt - 1] is '.' or ',') insertAt--;
+        return value.Insert(insertAt, new string('0', minimumDigits - digitCount));
+    }
+
     private void SetData(string targetNumber)
     {
         // A null or empty value leaves the current row and its storyboards as they are.
         if (string.IsNullOrEmpty(targetNumber)) return;
-        var preIndentCount = targetNumber.Length;
         if (Children.Count > 0)
         {
             // Old blocks have their storyboards stopped and removed before the children are
@@ -117,25 +154,20 @@
         }
 
         Children.Clear();
-        var totalTextBlocks = targetNumber.Length;
-        var totalIndentCount = totalTextBlocks - preIndentCount;
-        if (totalIndentCount < 0) totalIndentCount = 0;
+        // Read from the property at this point, so the row follows the value that is current now.
+        var displayText = PadDigits(TargetNumber, MinimumDigits);
         totalCompletedCount = 0;
 
-        for (var i = 0; i < preIndentCount; i++)
-        {
-            var isDigit = false;
+        foreach (var character in displayText)
+        {
+            var text = character.ToString();
             // Each character is tested on its own. For "12:5", '1', '2' and '5' become digit
             // strips targeting themselves, and ':' becomes a one-entry block showing ":".
-            if (int.TryParse(targetNumber[i].ToString(), out var digit)) isDigit = true;
-            var block = CreateTextBlock(isDigit ? TextArray : targetNumber[i].ToString());
-            // Only digit blocks raise the completion threshold, so a value with no digits leaves
-            // it at zero.
+            var block = CreateTextBlock(IsDigit(character) ? TextArray : text);
+            // Only digit blocks, padding zeros included, raise the completion threshold, so a
+            // value with no digits leaves it at zero.
             if (block.CanScroll) totalCompletedCount++;
-            if (totalTextBlocks > i)
-                block.TargetText = TargetNumber[totalIndentCount + i].ToString();
-            else
-                block.TargetText = "0";
+            block.TargetText = text;
             Children.Add(block);
         }
     }
@@ -173,6 +205,16 @@
     {
         get => (string)GetValue(TargetNumberProperty);
         set => SetValue(TargetNumberProperty, value);
+    }
+
+    /// <summary>
+    /// Smallest number of digits to show; shorter values are filled with leading zeros, which
+    /// scroll and count towards Completed like the other digits.
+    /// </summary>
+    public int MinimumDigits
+    {
+        get => (int)GetValue(MinimumDigitsProperty);
+        set => SetValue(MinimumDigitsProperty, value);
     }
 
     private static void TargetNumbeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -186,6 +228,24 @@
             s.SetData((string)e.NewValue);
     }
 
+    private static void MinimumDigitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d as ScrollingNumber is not { } s)
+            return;
+        // As with TargetNumber, a change before load is picked up by the Loaded handler.
+        if (!s.IsLoaded || string.IsNullOrEmpty(s.TargetNumber)) return;
+        // A rebuild ends any running scroll, so it is skipped when the shown text stays the same.
+        var oldText = PadDigits(s.TargetNumber, (int)e.OldValue);
+        var newText = PadDigits(s.TargetNumber, (int)e.NewValue);
+        if (oldText != newText)
+            s.SetData(s.TargetNumber);
+    }
+
+    private static bool IsValidMinimumDigits(object value)
+    {
+        return (int)value >= 0;
+    }
+
     public void Start()
     {
         // Clearing the set starts completion counting afresh for this run, and each block is
